A dashboard widget knows its title and the names of its source report and diagram. It does not say which name to show when the title is left empty, so every view has to redo that choice. The chart data, items and formula value can be assigned but never reset together, and there is no single way to ask whether any data has been loaded. The widget should answer these questions itself, without changing what it serializes today.

The class is a plain settings holder. The first region stores a widget's configuration: `Title`, `ReportId` with `ReportName`, `DiagramId` with `DiagramName`, chart options and the display switches. The second region holds runtime results: `ReportChartData`, `GenericChartData`, `Items`, `FormulaValue`, plus `Formula` and `DrillDownHistory`. The header comment says each of these stays null until assigned. Nothing in the class ties the values together. Any renderer has to work out the fallback from an empty title to the report or diagram name on its own, and has to check four separate fields to learn whether data exists. Before a refresh, it has to null each field one by one and may forget one.

The fix belongs in the widget because only the widget knows which of its fields are related. I am adding four members. `GetSourceName` returns `ReportName` when `ReportId` is nonzero, otherwise `DiagramName` when `DiagramId` is nonzero, otherwise null. An id of zero is the int default, so it probably means no source was chosen. `GetDisplayTitle` returns `Title` when it has non-whitespace text and `GetSourceName()` otherwise. `HasLoadedData` is true when any of the two chart data objects, `Items` or `FormulaValue` is non-null. `ClearLoadedData` sets those four back to null.

I use methods and not get-only properties on purpose. The object is very probably sent to the web dashboard through a serializer. A default serializer would write new public properties into the payload, and that would change the format the client receives. Methods leave the serialized shape exactly as it is, and the existing auto-properties keep their names and setters.

The reset deliberately leaves out `Formula` and `DrillDownHistory`. `Formula` describes what to compute, not a computed result. Drill-down history is navigation state, and the user probably expects it to survive a data refresh. The doc comment on `ClearLoadedData` says so, and `HasLoadedData` checks the same four fields, so the two methods agree. The header comment also needs a sentence that mentions the reset and the title resolution, so that it stays accurate.

Some edge cases. If both `ReportId` and `DiagramId` are set, the report name wins, matching the order in which the class lists them. If the chosen id is set but its name is null, the result is null rather than a fallback to the other source, because the other source is not in use. A whitespace-only `Title` counts as empty. An empty `Items` array still counts as loaded data, because it means a load happened and returned nothing, which differs from never loading.

Two examples. A widget with `Title` "  ", `ReportId` 12, `ReportName` "Sales" and `DiagramId` 0 today leaves each caller holding a blank title. With the new methods, `GetDisplayTitle()` gives "Sales". A widget with `Items` set to an empty array and all else null gives `HasLoadedData()` true. After `ClearLoadedData()` it gives false, while `DrillDownHistory` keeps its value. Tests should cover exactly these cases, along with the both-ids case and the no-source case returning null.

@@ -2,7 +2,8 @@
  * Holds one dashboard widget's settings: type, order, title, source report or diagram, chart type,
  * horizontal axis fields, date grouping and display switches. The region after the settings holds
  * a formula, report and generic chart data, items, a formula value and drill-down history. Each of
- * these stays null until assigned.
+ * these stays null until assigned; the loaded chart data, items and formula value can be checked
+ * for and reset together. The widget also resolves its source name and the title to display.
  */
 namespace MinoTo
 {
@@ -42,6 +43,25 @@
         public string ReportName { get; set; }
         public string DiagramName { get; set; }
 
+        /// <summary>
+        /// ReportName when ReportId is set, otherwise DiagramName when DiagramId is set, otherwise null.
+        /// </summary>
+        public string GetSourceName()
+        {
+            if (ReportId != 0)
+                return ReportName;
+            if (DiagramId != 0)
+                return DiagramName;
+            return null;
+        }
+        /// <summary>
+        /// Title when it has text, otherwise the source name.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            return string.IsNullOrWhiteSpace(Title) ? GetSourceName() : Title;
+        }
+
         #endregion
         #region ReadOnlyProps
         public FRFormula Formula { get; set; }
@@ -51,5 +71,26 @@
         public FRFormulaValue FormulaValue { get; set; }
         public DrillDownNode DrillDownHistory { get; set; }
         #endregion
+        #region LoadedData
+        /// <summary>
+        /// True when any of the chart data, items or formula value has been assigned.
+        /// </summary>
+        public bool HasLoadedData()
+        {
+            return ReportChartData != null || GenericChartData != null
+                || Items != null || FormulaValue != null;
+        }
+        /// <summary>
+        /// Resets the chart data, items and formula value to null so the widget can be loaded again.
+        /// Formula and DrillDownHistory are kept.
+        /// </summary>
+        public void ClearLoadedData()
+        {
+            ReportChartData = null;
+            GenericChartData = null;
+            Items = null;
+            FormulaValue = null;
+        }
+        #endregion
     }
 }
